Level pieces are built by hand, and their consistency rests on comments. The comments say that a piece's spawn markers match its spawn chances, that every box fits between the walls, and that the number of levers wired to a door matches the count the door needs. Nothing checks any of this. A piece with a coin chance but no coin marker, a ledge pushed into a wall, or a door needing two levers with only one wired still builds without complaint, and the fault only shows in play. Scene building should refuse such pieces and name the piece and every fault.

Every piece in this part of the scene is assembled by small helpers. NewPiece places the two walls at x -0.85 and +0.85, each with a 0.5-wide box, so the inner faces of the walls sit at ±0.6. Point drops named markers under the piece's spawns child. Zone adds trigger boxes, Ground adds ledges, and NewDoor and NewLever build the lever puzzle. The numbers used with these helpers only hold together because whoever wrote them kept them in step. The comments on StraightPiece ("Its markers match these chances") and on LeverPiece ("The two levers wired to SlidingGate match its count of 2") state rules that no code enforces.

Each of these mismatches fails quietly. A spawnable piece with a spawn chance and no matching marker presumably leaves the spawner with nowhere to put the coin or enemy. A marker with no chance is dead weight. A door whose numberOfButtonsToOpen is higher than the number of levers that list it in their toggles can probably never open. A ledge or zone that extends past ±0.6 overlaps a wall box. Scene.Build runs in the program and in the store tests, so a check at build time would catch any of these before anyone plays the level.

The wanted result is a check on each finished piece that throws with the piece's name and a list of everything wrong with it. I considered walking the built hierarchy afterwards, but the helpers here never enumerate children or read positions back. Everything that matters is known at the moment the helpers run: the centre in piece coordinates and the box size. So I record it right there. A static dictionary keyed by Section holds (name, x, y, w, h) entries. Markers get a zero size. A second dictionary maps each Door to its piece and the number of levers wired to it so far.

Recording goes into the existing helpers wherever they receive the Section. Point and Zone record directly. Point's markers are children of spawns, which is created at the piece's origin, so their coordinates are presumably piece coordinates already. Ground only receives a Transform, because it also builds door leaves and the platform leaf under moving parents. Rather than change its parameter, I add an overload that takes the Section, records a w by 0.1 box, and then calls the Transform version. The ledge piece and the bullet ledge switch to that overload. The door leaves and the platform leaf stay on the Transform version because their parents are not the piece.

NewDoor knows the piece and the door's height y. It therefore records the leaf at (0, y) as 1.2 by 0.1 and the step at (0, y + 0.1) with the same size, and it registers the door with a lever count of zero. NewLever records its 0.15 by 0.2 box at (x, y). For every toggle that is a Door, it increments that door's count. If the door belongs to another piece, or was not made by NewDoor, it files a wiring fault against the lever's piece instead. MovablePlatform toggles are not doors and are skipped. The numberOfButtonsToOpen value NewDoor sets stays exactly as passed, so runtime behaviour does not change.

Two objects placed on LeverPiece itself are built with a bare Obj: the platform and the rope's top point. I add a small helper that records and then creates the child, so the coordinates are written once. The platform is recorded with its leaf's 0.4 by 0.1 box at its starting point (0.3, -2.1). It moves later, but only its starting layout is the piece's own concern. RopeTop is recorded as a point at (-0.5, 0).

The check itself tests each record against the walls, x − w/2 ≥ −0.6 and x + w/2 ≤ 0.6, and against the piece's height, y + h/2 ≤ 0 and y − h/2 ≥ −length. For spawnable pieces only, it pairs spawnCoinChance with CoinSpawnPoint, spawnFlyingEnemyChance with EnemySpawnPoint and spawnWallEnemyChance with EnemyWallSpawn. A positive chance with no marker is a fault, and so is a marker whose chance is zero. Story pieces are skipped for this pairing on purpose. BulletPiece and RiserPiece carry markers with no chances because their content is fixed by the overworld's piece entries. Finally, every door of the piece must have exactly as many levers wired as it needs. After the check, the piece's records and its doors' entries are removed, so repeated Scene.Build calls in tests do not pile up state.

Boundaries need care, because the pieces are drawn edge to edge with the walls. Thorns at x 0.55 with width 0.1 ends at 0.6. The door leaves and the note are 1.2 wide and centred, so they span exactly ±0.6. The left ledge at -0.35 with width 0.5 starts at -0.6. In float arithmetic 0.55f + 0.05f can land a hair above 0.6, so each bound gets a slack of 0.001. That is far below any real misplacement, which in this content would be at least 0.05. RopeTop sits at y 0, exactly on the top edge, so the height test has to be inclusive as well.

I went through the present content by hand. StraightPiece has coin 0.8 with two coin points, flying 0.4 with EnemySpawnPoint at (0.1, -0.5), and wall 0.25 with EnemyWallSpawn at (-0.5, -0.8), so it passes. LedgePiece sets coin 0.6 and has its coin point at (0.3, -0.4). IcePiece sets coin 0.5. GooPiece sets wall 0.5 with its marker at (-0.5, -0.9). SpikePiece sets no chances and has no markers. These pass as long as the chances left unset default to zero. The comments ("the only piece that sets all three", "sets only a wall-enemy chance") suggest they do, but the defaults in Section still have to be checked. In LeverPiece, Gate is toggled by Lever only, giving 1 of 1, and SlidingGate by both levers, giving 2 of 2. The deepest box is the platform at -2.1 − 0.05 = -2.15, inside the length of 2.4. So the build stays unchanged for today's data.

Here is a first example of a fault. Someone sets ledge.spawnFlyingEnemyChance to 0.3 and adds no marker. Today Scene.Build completes and the flyer probably never appears on that piece. With the check, the build throws an InvalidOperationException whose message starts with the piece's object name. That name is probably "LedgePiece", from Prefab. The message continues with "EnemySpawnPoint chance is 0.3 but the piece has no EnemySpawnPoint marker".

A second example: SecondLever is removed while SlidingGate still passes 2. Today the gate silently needs a second lever that does not exist. Now the message reads "SlidingGate needs 2 levers, 1 wired". Similarly, moving Thorns to x 0.6 gives a right edge of 0.65 and produces "Thorns reaches past the inner wall faces at x ±0.6".

Note pieces are built by NotePiece, probably once per note from elsewhere in the scene code. That function records the note's 1.2 by 0.2 box at (0, -0.6) and checks its own piece before returning, so every note is covered without the callers changing. BuildPieces checks all sixteen pieces just before returning the same list it returns today, in the same order. If other code builds pieces through these helpers without a check, its records would simply stay in the dictionaries. That is harmless, but worth keeping in mind.

The comments that describe the hand-kept rules are updated to say that the check now enforces them. Point's summary mentions the recording. A test can pin down that Scene.Build still succeeds with the shipped content. Beyond that, a test reaching the helpers should cover a chance without a marker, a marker without a chance, a box half past a wall face, and a door with a lever missing, and assert that each one throws and names the piece.

@@ -6,6 +6,39 @@
 
 public static partial class Scene
 {
+    // The walls stand at x ±0.85 with boxes 0.5 wide, so their inner faces sit at ±0.6. Every box
+    // and marker a piece holds has to fit between those faces and within the piece's height.
+    const float InnerHalfWidth = 0.6f;
+    // Boxes meet the walls edge to edge, so the bounds are compared with a little float slack.
+    const float LayoutSlack = 0.001f;
+
+    // What each piece holds, in piece coordinates, as its helpers build it: the name, the centre
+    // and the box size (zero for markers). CheckPiece reads and clears it.
+    static readonly Dictionary<Section, List<(string name, float x, float y, float w, float h)>> placed =
+        new Dictionary<Section, List<(string name, float x, float y, float w, float h)>>();
+    // The piece each door belongs to and the number of levers wired to it so far.
+    static readonly Dictionary<Door, (Section piece, int levers)> doorWiring = new Dictionary<Door, (Section piece, int levers)>();
+    // Wiring faults found while the levers are built, reported when their piece is checked.
+    static readonly Dictionary<Section, List<string>> wiringProblems = new Dictionary<Section, List<string>>();
+
+    /// <summary>
+    /// Place records something a piece holds, at its centre (x, y) in piece coordinates with a
+    /// w by h box, so that CheckPiece can test it against the walls and the piece's height.
+    /// </summary>
+    static void Place(Section s, string name, float x, float y, float w = 0, float h = 0)
+    {
+        if (!placed.TryGetValue(s, out var list))
+            placed[s] = list = new List<(string name, float x, float y, float w, float h)>();
+        list.Add((name, x, y, w, h));
+    }
+
+    /// <summary>Mark builds an empty child of the piece at (x, y) and records it with a w by h box.</summary>
+    static GameObject Mark(Section s, string name, float x, float y, float w = 0, float h = 0)
+    {
+        Place(s, name, x, y, w, h);
+        return Obj(name, s.transform, x, y);
+    }
+
     /// <summary>
     /// NewPiece turns a named prefab into a tower section of the given length, pool copy count and
     /// type. It then gives it a left wall at x -0.85 and a right wall at x +0.85 and an empty
@@ -38,9 +71,14 @@
 
     /// <summary>
     /// Each marker is a child of the piece's spawns object at (x, y), and its tag is set to the
-    /// same string as its name, such as "CoinSpawnPoint" or "EnemyWallSpawn".
-    /// </summary>
-    static void Point(Section s, string tag, float x, float y) => Obj(tag, s.spawns.transform, x, y).tag = tag;
+    /// same string as its name, such as "CoinSpawnPoint" or "EnemyWallSpawn". The marker is also
+    /// recorded as a point, so that CheckPiece can pair it with the piece's spawn chances.
+    /// </summary>
+    static void Point(Section s, string tag, float x, float y)
+    {
+        Place(s, tag, x, y);
+        Obj(tag, s.spawns.transform, x, y).tag = tag;
+    }
 
     /// <summary>
     /// Zone adds a child with a box of the given size, passing true to Box where walls and ground
@@ -50,6 +88,7 @@
     {
         GameObject g = Obj(name, s.transform, x, y);
         Box(g, w, h, true, tag);
+        Place(s, name, x, y, w, h);
         return g;
     }
 
@@ -66,6 +105,55 @@
         return g;
     }
 
+    /// <summary>Ground on the piece itself: the same ledge, recorded with its w by 0.1 box.</summary>
+    static GameObject Ground(Section s, string name, float x, float y, float w)
+    {
+        Place(s, name, x, y, w, 0.1f);
+        return Ground(s.transform, name, x, y, w);
+    }
+
+    /// <summary>
+    /// CheckPiece tests a finished piece against its records and throws, naming the piece and
+    /// every fault, if anything reaches into a wall or out of the piece's height, if a spawnable
+    /// piece has a spawn chance with no marker to spawn at or a marker with no chance to use it,
+    /// or if a door needs a different number of levers from the ones wired to it. Story pieces
+    /// keep markers without chances, since their content is fixed.
+    /// </summary>
+    static void CheckPiece(Section s)
+    {
+        List<string> problems = wiringProblems.TryGetValue(s, out List<string> wiring) ? wiring : new List<string>();
+        if (!placed.TryGetValue(s, out var things))
+            things = new List<(string name, float x, float y, float w, float h)>();
+        foreach ((string name, float x, float y, float w, float h) in things)
+        {
+            if (x - w / 2 < -InnerHalfWidth - LayoutSlack || x + w / 2 > InnerHalfWidth + LayoutSlack)
+                problems.Add(name + " reaches past the inner wall faces at x ±" + InnerHalfWidth);
+            if (y + h / 2 > LayoutSlack || y - h / 2 < -s.length - LayoutSlack)
+                problems.Add(name + " sticks out of the piece's length of " + s.length);
+        }
+        if (s.type == Section.sectionType.spawnable)
+        {
+            foreach (var (tag, chance) in new[] { ("CoinSpawnPoint", s.spawnCoinChance), ("EnemySpawnPoint", s.spawnFlyingEnemyChance), ("EnemyWallSpawn", s.spawnWallEnemyChance) })
+            {
+                bool marked = things.Any(t => t.name == tag);
+                if (chance > 0 && !marked)
+                    problems.Add(tag + " chance is " + chance + " but the piece has no " + tag + " marker");
+                if (chance <= 0 && marked)
+                    problems.Add(tag + " marker with no chance to spawn at it");
+            }
+        }
+        foreach (KeyValuePair<Door, (Section piece, int levers)> d in doorWiring.Where(e => e.Value.piece == s).ToList())
+        {
+            if (d.Value.levers != d.Key.numberOfButtonsToOpen)
+                problems.Add(d.Key.gameObject.name + " needs " + d.Key.numberOfButtonsToOpen + " levers, " + d.Value.levers + " wired");
+            doorWiring.Remove(d.Key);
+        }
+        placed.Remove(s);
+        wiringProblems.Remove(s);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException(s.gameObject.name + ": " + string.Join("; ", problems));
+    }
+
     /// <summary>
     /// The spawnable pieces get several pool copies, a balance, a spawn curve value and spawn
     /// chances. The story pieces keep the default single copy and carry fixed content instead. The
@@ -79,6 +167,7 @@
         // StraightPiece has the most copies (10). It is the only piece that sets all three spawn
         // chances: coin 0.8, flying enemy 0.4 and wall enemy 0.25. Its markers match these
         // chances: two coin points, one enemy point and one wall-enemy point near the left wall.
+        // CheckPiece holds every spawnable piece's markers and chances together.
         Section straight = NewPiece("StraightPiece", 1, spawnable, 10);
         straight.flippable = true;
         straight.spawnCoinChance = 0.8f;
@@ -97,7 +186,7 @@
         ledge.flippable = true;
         ledge.spawnCurveValue = 0.01f;
         ledge.spawnCoinChance = 0.6f;
-        Ground(ledge.transform, "Ledge", -0.35f, -0.7f, 0.5f);
+        Ground(ledge, "Ledge", -0.35f, -0.7f, 0.5f);
         Point(ledge, "CoinSpawnPoint", 0.3f, -0.4f);
 
         // "IceWall" is passed as the left tag only, so only the left wall becomes ice.
@@ -141,14 +230,16 @@
 
         // In this 2.4-long piece, Gate at y -0.8 needs one lever and SlidingGate at y -1.5 needs
         // two. The first lever toggles both gates and the platform, and the second toggles only
-        // the sliding gate. The two levers wired to SlidingGate match its count of 2.
+        // the sliding gate. The two levers wired to SlidingGate match its count of 2, and
+        // CheckPiece fails the piece if a door's count and its wired levers ever differ.
         Section leverPiece = NewPiece("LeverPiece", 2.4f, story);
         Door gate = NewDoor(leverPiece, "Gate", -0.8f, false, 1);
         Door slidingGate = NewDoor(leverPiece, "SlidingGate", -1.5f, true, 2);
         // SlidingDoor is added alongside the Door that NewDoor already built with isSlidingDoor
         // set to true.
         Add<SlidingDoor>(slidingGate.gameObject);
-        MovablePlatform platform = Add<MovablePlatform>(Obj("Platform", leverPiece.transform, 0.3f, -2.1f));
+        // The platform is recorded with its leaf's 0.4 by 0.1 box at the point where it starts.
+        MovablePlatform platform = Add<MovablePlatform>(Mark(leverPiece, "Platform", 0.3f, -2.1f, 0.4f, 0.1f));
         // The platform's leaf is built with Ground, so it is standing ground on GroundLayer and
         // moves with its platform parent.
         platform.door = Ground(platform.transform, "PlatformLeaf", 0, 0, 0.4f).transform;
@@ -158,7 +249,7 @@
         // The rope hangs from the first lever. UpPoint sits at the piece's top (y 0) above the
         // lever's x of -0.5, and DownPoint sits at the lever's own origin.
         VerticalRope rope = Add<VerticalRope>(SpriteObj("LeverRope", first.transform, 0, 0.2f, "rope").gameObject);
-        rope.UpPoint = Obj("RopeTop", leverPiece.transform, -0.5f, 0).transform;
+        rope.UpPoint = Mark(leverPiece, "RopeTop", -0.5f, 0).transform;
         rope.DownPoint = Obj("RopeBottom", first.transform, 0, 0).transform;
 
         Section rampPiece = NewPiece("IceRampPiece", 1, story);
@@ -176,7 +267,7 @@
 
         Section bulletPiece = NewPiece("BulletPiece", 1.5f, story);
         Point(bulletPiece, "EnemySpawnPoint", 0, -0.9f);
-        Ground(bulletPiece.transform, "BulletLedge", -0.35f, -1.3f, 0.5f);
+        Ground(bulletPiece, "BulletLedge", -0.35f, -1.3f, 0.5f);
         Section riserPiece = NewPiece("RiserPiece", 1.5f, story);
         Point(riserPiece, "EnemyWallSpawn", 0.5f, -1.3f);
         Section bossPiece = NewPiece("BossPiece", 2, story);
@@ -186,8 +277,12 @@
         boss.bossMonster = SpriteObj("BossMonster", boss.transform, 0.9f, 0, "boss").gameObject;
         boss.bossMonster.SetActive(false);
 
-        return new List<Section> { start, straight, ledge, ice, goo, spikes, win, tutorialStory, tutorialHint, tutorialEnd,
+        List<Section> pieces = new List<Section> { start, straight, ledge, ice, goo, spikes, win, tutorialStory, tutorialHint, tutorialEnd,
             leverPiece, rampPiece, tentaclePiece, bulletPiece, riserPiece, bossPiece };
+        // Every finished piece is checked before the pool receives it.
+        foreach (Section piece in pieces)
+            CheckPiece(piece);
+        return pieces;
     }
 
     /// <summary>A door across the tower: a solid leaf that the lever, or a step on it, opens.</summary>
@@ -197,6 +292,7 @@
         // Ground, so the leaf is standing ground across the tower.
         Door door = Add<Door>(Obj(name, piece.transform, 0, y));
         GameObject leaf = Ground(door.transform, name + "Leaf", 0, 0, 1.2f);
+        Place(piece, name + "Leaf", 0, y, 1.2f, 0.1f);
         door.door = leaf.transform;
         // col is taken from the BoxCollider2D already on the leaf.
         door.col = leaf.GetComponent<BoxCollider2D>();
@@ -209,7 +305,10 @@
         // deathTrigger, and the step's DoorDeathTrigger links back to the door.
         GameObject step = Obj(name + "Step", door.transform, 0, 0.1f);
         door.deathTrigger = Box(step, 1.2f, 0.1f, true);
+        Place(piece, name + "Step", 0, y + 0.1f, 1.2f, 0.1f);
         Add<DoorDeathTrigger>(step).door = door;
+        // The door starts with no levers wired; NewLever counts each one that toggles it.
+        doorWiring[door] = (piece, 0);
         return door;
     }
 
@@ -222,11 +321,26 @@
     {
         Lever lever = Add<Lever>(Obj(name, piece.transform, x, y));
         Box(lever.gameObject, 0.15f, 0.2f, true);
+        Place(piece, name, x, y, 0.15f, 0.2f);
         lever.sprite = Add<SpriteRenderer>(lever.gameObject);
         lever.leverUp = new Sprite("lever up");
         lever.leverDown = new Sprite("lever down");
         lever.effects = Obj(name + "Sparks", lever.transform);
         lever.toggles = toggles;
+        // Each door the lever toggles counts it towards the levers it needs. A lever may only
+        // open doors that NewDoor built in its own piece; anything else is a wiring fault.
+        foreach (ToggleObject t in toggles)
+        {
+            if (!(t is Door d)) continue;
+            if (doorWiring.TryGetValue(d, out var wiring) && wiring.piece == piece)
+                doorWiring[d] = (piece, wiring.levers + 1);
+            else
+            {
+                if (!wiringProblems.TryGetValue(piece, out List<string> list))
+                    wiringProblems[piece] = list = new List<string>();
+                list.Add(name + " toggles " + d.gameObject.name + ", which is not a door of this piece");
+            }
+        }
         return lever;
     }
 
@@ -238,6 +352,7 @@
         // The note is taken anywhere across the tower.
         GameObject note = SpriteObj("Note", piece.transform, 0, -0.6f, "note").gameObject;
         Box(note, 1.2f, 0.2f, true);
+        Place(piece, "Note", 0, -0.6f, 1.2f, 0.2f);
         CollectableLevelUnlocker unlocker = Add<CollectableLevelUnlocker>(note);
         unlocker.ID = id;
         unlocker.pickupSprite = SpriteObj("NotePaper", note.transform, 0, 0, "paper").gameObject;
@@ -245,6 +360,8 @@
         Add<floatingGameobject>(unlocker.pickupSprite);
         unlocker.effects = Particles("NoteSparkle", note.transform).gameObject;
         unlocker.enviroEffect = SpriteObj("NoteLight", note.transform, 0, 0, "light").gameObject;
+        // Note pieces are built one at a time, so each one checks itself when it is finished.
+        CheckPiece(piece);
         return piece;
     }
 
